The interval type treats every parameter as a point on an endless line, but angles on circles, revolved surfaces and closed curves repeat. An arc across the seam, such as [350, 370] degrees, is said not to hold 5, to be disjoint from [0, 5], and grows the long way round when a value is added. Let callers who know the period ask for growing, containment, clamping, end snapping, separation and overlap with the period taken into account, including an overlap that falls into two pieces. Judgements must tolerate rounding. Everything existing calls return today must stay the same.

The interval works on raw doubles. ContainsValue is a plain pair of comparisons, value at least m_dMin and at most m_dMax, and the other queries are built the same way. That is right for a length or an open curve parameter. It is wrong for a parameter that repeats, where 5 degrees and 365 degrees are the same place. Nothing in these methods accepts a period, so they cannot know that.

Periodic parameters do reach this type. I know that the surface of revolution code expands an angular domain by 10.0, and that the torus code collects circle parameters with AddValue. Code like that has to bring values into a common turn before it asks anything, and probably does so in its own way each time. The rule belongs beside the comparisons it corrects.

Take [350, 370] with a period of 360. ContainsValue(5) finds 5 below 350 and answers false. With the period known, (5 - 350) / 360 is about -0.96, its floor is -1, and the value moves to 365, which is at most 370, so the answer is true. AreDisjoint against [0, 5] shows the same fault: 350 is greater than 5, so it reports a separation, although the two arcs share everything from 360 to 365.

AddValue fails in a more costly way. Starting from [350, 355] and adding 10, it lowers m_dMin to 10 and leaves [10, 355], an arc of 345 degrees for three directions that span 20. The periodic form compares the two ways of reaching the value. Its image above is 370, which is 15 past the upper end, and its image below is 10, which is 340 under the lower end. The upper end moves and the result is [350, 370].

I keep the existing methods exactly as they are and give those for growing, containment, clamping, end snapping, separation and overlap a periodic counterpart. The alternative is to store a period in the struct, but then every plain interval carries a field that means nothing to it, and the meaning of ContainsValue depends on hidden state. Passing the period per call is explicit, and it matches how IsValueOnBoundary and SnapToEnd already take their tolerance. No existing caller sees a different result.

All the counterparts rest on one operation, MoveIntoPeriod, which shifts a value by whole periods to the first place at or above Min. A value already inside the interval comes back untouched. That exception matters for a full turn: in [0, 360], the value 360 should stay 360, because a caller clamping a valid end parameter does not expect it to jump to the start.

Rounding needs care in that operation. With Min at 0 and a value of -1e-20, the floor is -1 and adding 360 gives exactly 360, which lies outside the half-open turn. The same can happen at the lower side by a last digit. In both cases the value sits on the seam to within rounding, so I return Min.

The yes or no questions take a tolerance. Whole-period arithmetic is not exact: 1.1 moved down by a period of 1 is slightly more than 0.1, so a strict comparison against [0, 0.1] would reject a value that is its upper end. A value just under Min has the opposite problem, since its image lands just under Min plus the period. ContainsValuePeriodic therefore accepts both sides, and SnapToEndPeriodic recognises the second case and returns Min.

Clamping follows the same nearest-end idea as growing. ClampValue(10) on [350, 355] returns 350, the far end when measured round the circle. The periodic form compares 15 with 340 and returns 355. On an exact tie both growing and clamping choose the upper end, which is arbitrary but must be fixed so that results are repeatable. When the value is inside, the caller gets the image that lies in the interval, because that is the parameter it can evaluate with.

For containment and separation it is enough to test two images of one interval, the one starting at or above Min and the one a period lower. Containment has one special case: if the other interval covers a whole period to within the tolerance, it holds every place, so the answer is yes even for something longer. Separation needs no such case, since a long interval always reaches one of the two comparisons.

Overlap is where the result shape has to change. Intersect writes one interval, but [0, 360] and [350, 370] share two stretches. The present method gives [350, 360] and loses the rest. The periodic one gives [0, 10] and [350, 360], in ascending order, with a count. Two is the most there can be provided this interval is no longer than a period, so I assert that, as Intersect asserts its own precondition. What a failed assertion does in a release build still has to be checked.

I leave out pieces no longer than the tolerance. Otherwise a full turn against [270, 360] would report the point at 0 as well as the real stretch, since 0 and 360 are the same place. The consequence is that intervals which only touch give a count of zero, while the separation test still says they are not disjoint. That differs from Intersect, which returns a zero-length interval for touching ends, so the comment states it.

Empty intervals need explicit handling, because moving a value relative to an enormous Min is meaningless and could even make an empty interval seem to hold something. Growing an empty interval falls back to AddValue, containment of a value answers false, and the comparisons of two intervals defer to their plain forms. Overlap returns zero because an empty interval has negative length. Clamping and snapping have no sensible answer there, so they run into the assertion on validity, which also requires a positive period.

Tests should pin the examples above: 5 held by [350, 370], growth from [350, 355] to [350, 370], and the two pieces of a full turn. They should also cover 360 kept in [0, 360], a value a hair below Min snapping to Min, an interval a whole period away being contained, touching ends giving no overlap, and an empty interval growing to a single value. Growth depends on the order in which values arrive, because each step only takes the shorter way from what is already there, so a test should not assume the smallest possible arc for arbitrary sequences. Alongside these, the plain methods deserve a check that 5 is still outside [350, 370] when no period is given.

@@ -97,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// Grows the interval the shorter way round to hold the value or one of its images a whole
+		/// number of periods away. An empty interval takes the value as it is.
+		/// </summary>
+		public void AddValuePeriodic(double dValue, double dPeriod)
+		{
+			if (!IsValid())
+			{
+				AddValue(dValue);
+				return;
+			}
+			double above = MoveIntoPeriod(dValue, dPeriod);
+			if (above <= m_dMax)
+				return;
+			double below = above - dPeriod;
+			if (above - m_dMax <= m_dMin - below)
+				m_dMax = above;
+			else
+				m_dMin = below;
+		}
+
+		/// <summary>
 		/// Min + t (Max - Min): 0 gives Min, 1 gives Max; values outside 0..1 extrapolate.
 		/// </summary>
 		public double Evaluate(double dNormalized)
@@ -119,6 +140,34 @@
 		public bool ContainsValue(double dValue)
 		{
 			return dValue >= m_dMin && dValue <= m_dMax;
+		}
+
+		/// <summary>
+		/// The value itself when the interval holds it, else the value moved by whole periods into
+		/// [Min, Min + period). The interval must not be empty.
+		/// </summary>
+		public double MoveIntoPeriod(double dValue, double dPeriod)
+		{
+			IwAssert.IsTrue(dPeriod > 0.0 && IsValid());
+			if (ContainsValue(dValue))
+				return dValue;
+			double moved = dValue - Math.Floor((dValue - m_dMin) / dPeriod) * dPeriod;
+			// Rounding can leave a value at the seam just outside the period.
+			if (moved < m_dMin || moved >= m_dMin + dPeriod)
+				return m_dMin;
+			return moved;
+		}
+
+		/// <summary>
+		/// True when the value, moved by some whole number of periods, is in the interval or
+		/// within the tolerance of it.
+		/// </summary>
+		public bool ContainsValuePeriodic(double dValue, double dPeriod, double dTolerance)
+		{
+			if (!IsValid())
+				return false;
+			double moved = MoveIntoPeriod(dValue, dPeriod);
+			return moved <= m_dMax + dTolerance || moved >= m_dMin + dPeriod - dTolerance;
 		}
 
 		/// <summary>
@@ -150,6 +199,17 @@
 		}
 
 		/// <summary>
+		/// The image of the value that is in [Min, Max], else the end nearest to it round the period.
+		/// </summary>
+		public double ClampValuePeriodic(double dValue, double dPeriod)
+		{
+			double above = MoveIntoPeriod(dValue, dPeriod);
+			if (above <= m_dMax)
+				return above;
+			return above - m_dMax <= m_dMin - (above - dPeriod) ? m_dMax : m_dMin;
+		}
+
+		/// <summary>
 		/// An end when the value is within the tolerance of it, else the value.
 		/// </summary>
 		public double SnapToEnd(double dValue, double dTolerance)
@@ -162,6 +222,19 @@
 		}
 
 		/// <summary>
+		/// An end when an image of the value is within the tolerance of it, else the value as
+		/// moved by <see cref="MoveIntoPeriod"/>.
+		/// </summary>
+		public double SnapToEndPeriodic(double dValue, double dPeriod, double dTolerance)
+		{
+			double moved = MoveIntoPeriod(dValue, dPeriod);
+			// Just below Min comes out just below Min + period.
+			if (moved > m_dMax + dTolerance && m_dMin + dPeriod - moved <= dTolerance)
+				return m_dMin;
+			return SnapToEnd(moved, dTolerance);
+		}
+
+		/// <summary>
 		/// True when a curve should be evaluated from the left at the value: at (or past) Max,
 		/// where there is nothing to the right inside the interval.
 		/// </summary>
@@ -179,11 +252,41 @@
 		}
 
 		/// <summary>
+		/// True when this interval, moved by some whole number of periods, is inside the other one
+		/// to within the tolerance. An interval of a whole period contains every other.
+		/// </summary>
+		public bool IsContainedByPeriodic(IwExtent1d crOther, double dPeriod, double dTolerance)
+		{
+			if (!IsValid() || !crOther.IsValid())
+				return IsContainedBy(crOther);
+			if (crOther.Length >= dPeriod - dTolerance)
+				return true;
+			double above = crOther.MoveIntoPeriod(m_dMin, dPeriod);
+			double below = above - dPeriod;
+			double limit = crOther.m_dMax + dTolerance;
+			return above + Length <= limit
+				|| (below >= crOther.m_dMin - dTolerance && below + Length <= limit);
+		}
+
+		/// <summary>
 		/// True when the intervals are separated; touching intervals are not disjoint.
 		/// </summary>
 		public bool AreDisjoint(IwExtent1d crOther)
 		{
 			return m_dMin > crOther.m_dMax || m_dMax < crOther.m_dMin;
+		}
+
+		/// <summary>
+		/// True when the intervals stay separated by more than the tolerance however many whole
+		/// periods one of them is moved.
+		/// </summary>
+		public bool AreDisjointPeriodic(IwExtent1d crOther, double dPeriod, double dTolerance)
+		{
+			if (!IsValid() || !crOther.IsValid())
+				return AreDisjoint(crOther);
+			double above = MoveIntoPeriod(crOther.m_dMin, dPeriod);
+			return above > m_dMax + dTolerance
+				&& above - dPeriod + crOther.Length < m_dMin - dTolerance;
 		}
 
 		/// <summary>
@@ -218,6 +321,50 @@
 		}
 
 		/// <summary>
+		/// Finds the parts of this interval covered by the other one moved by whole periods, and
+		/// returns their number, 0 to 2, in ascending order. Unused results are empty. Parts no
+		/// longer than the tolerance are left out, so intervals that only touch give 0. This
+		/// interval should not be longer than the period.
+		/// </summary>
+		public int IntersectPeriodic(IwExtent1d crOther, double dPeriod, double dTolerance,
+			out IwExtent1d rFirst, out IwExtent1d rSecond)
+		{
+			IwAssert.IsTrue(Length <= dPeriod + dTolerance);
+			rFirst = new IwExtent1d(0.0);
+			rFirst.Init();
+			rSecond = rFirst;
+			// Empty intervals have a negative length and end here too.
+			if (Length <= dTolerance || crOther.Length <= dTolerance)
+				return 0;
+			if (crOther.Length >= dPeriod - dTolerance)
+			{
+				rFirst = this;
+				return 1;
+			}
+
+			double above = MoveIntoPeriod(crOther.m_dMin, dPeriod);
+			double below = above - dPeriod;
+			double lowerMin = Math.Max(m_dMin, below);
+			double lowerMax = Math.Min(m_dMax, below + crOther.Length);
+			double upperMax = Math.Min(m_dMax, above + crOther.Length);
+			int count = 0;
+			if (lowerMax - lowerMin > dTolerance)
+			{
+				rFirst.SetMinMax(lowerMin, lowerMax);
+				count++;
+			}
+			if (upperMax - above > dTolerance)
+			{
+				if (count == 0)
+					rFirst.SetMinMax(above, upperMax);
+				else
+					rSecond.SetMinMax(above, upperMax);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Writes the smallest interval holding both into the result and returns it.
 		/// </summary>
 		public IwExtent1d Union(IwExtent1d crOther, ref IwExtent1d rResult)
